With fog of war on, the computer player's map grid gives away units it cannot currently see. An observed unit that walks into hidden ground is still filed under the cell where it really stands, and that cell is marked as seen just now. The AI then plans with knowledge it should not have. A hidden unit should stay in the cell of its last known position until it is seen again, and remembering it there should not count as a fresh sighting. Buildings, and units in plain view, should behave as they do today.

The method already separates what the computer player knows from what is true. For each observation whose object still exists, it refreshes om.Position from the object's transform only when fog of war is off or IsPositionRevealedByFaction says the spot is revealed to the player's faction. So om.Position is a last known position, and it goes stale on purpose when the unit slips out of sight.

The trouble is that this care is thrown away a few lines later. The list that feeds the grid holds bare OnMapObject references, so by the time objects are placed the observation is gone. The placement loop asks the grid for a cell using onMapObject.Position, the object's own position, and then writes the current time into lastSeen for whatever cell comes back. Fog therefore affects the stored observation but not the grid.

Take a unit last seen at (10, 0, 10) that has since walked to (60, 0, 10), where the ground is not revealed, with the level time at 120. Under the present lines om.Position stays at (10, 0, 10), yet the unit goes into the cell for (60, 0, 10) and that cell gets lastSeen 120. With the new lines the unit goes into the cell for (10, 0, 10), and this unit causes no lastSeen write at all. If the same unit stands at (60, 0, 10) on revealed ground, om.Position is refreshed first, so it lands in the cell for (60, 0, 10) with lastSeen 120, as it does now.

The natural cure is to carry the observation itself through to placement instead of the object it points to. filteredObservations becomes a list of OnMapObjectObservation, which suits its name better, and the buildings move to a list of their own because they come from the person manager and have no observation attached. I considered dropping hidden units from the grid altogether, but that would make the AI forget them the moment they leave sight, and the stored position clearly exists so that it does not.

The time stamp needs its own treatment. Correcting only the position would make the old cell look freshly seen on every run for as long as the unit stays hidden, which is merely a different falsehood. So I work out visibility once per observation, use it for the position refresh, and remember the visible observations in a set that the placement loop consults before writing lastSeen. Asking the fog question a second time at placement would also work, but it repeats the condition and the two copies could drift apart.

Buildings keep their present behaviour: all of them are placed at their own Position and their cells are stamped. One may argue about whether the AI should know every building, but that looks like a deliberate choice, since the full list is added explicitly and observed buildings are skipped to avoid duplicates. Buildings still go in first and the observed units follow in their existing order. The early return must now count both lists, otherwise a map with buildings but no observed units would stop refreshing.

Some things rest on code elsewhere. For visible units the cell now comes from the transform position stored in the observation instead of the object's Position property; these are probably the same value, but that is worth confirming. The transform passed as the second argument to GetMapGridCellFromPosition is probably only context for the lookup, and if it influenced the result the fix would be incomplete. I also assume an observation gets a sensible Position when it is first created. A unit whose remembered spot is revealed and empty stays remembered there, because nothing here decides that a memory has been disproved.

A test should pin down the hidden case first: the unit appears in the cell of its stored position, not in its real one, and neither cell gains a new lastSeen from it. Then the same unit on revealed ground, and again with fog off, should land in its real cell with the current time. A last case with one building and no observations should show that the building is still placed and its cell stamped.

@@ -2,8 +2,10 @@
  * Rebuilds the per-cell object lists of the computer player's map grid. Every building from the
  * person manager is included, plus each observed object that is not a building. Observed positions
  * are refreshed when fog of war is off or the object's position is revealed to the player's
- * faction. The grid's entity lists are then cleared, and each object is added to the cell at its
- * Position, stamping that cell's lastSeen with the current time.
+ * faction. The grid's entity lists are then cleared. Buildings are added to the cell at their own
+ * Position, other objects to the cell at their observed position, which is the last known one while
+ * they are hidden. A cell's lastSeen is stamped with the current time for buildings and for objects
+ * that are visible now, but not for objects that are only remembered.
  */
 using System.Collections.Generic;
 using Apex.AI;
@@ -19,29 +21,38 @@
             NonHumanPlayerContext nonHumanPlayerContext = (NonHumanPlayerContext) context;
 
             List<OnMapObjectObservation> observations = nonHumanPlayerContext.ComputerPlayer.Observations;
-            var filteredObservations = new List<OnMapObject>();
-            filteredObservations.AddRange(CGC.i.PersonManager.Buildings);
+            var filteredObservations = new List<OnMapObjectObservation>();
+            var visibleObservations = new HashSet<OnMapObjectObservation>();
+            var buildings = new List<OnMapObject>();
+            buildings.AddRange(CGC.i.PersonManager.Buildings);
 
             foreach (OnMapObjectObservation om in observations)
             {
                 if (om.OnMapObject != null)
                 {
+                    bool visible = !GameFlowController.i.GameMechanicsParameters.gameMechanics.FogOfWar ||
+                        CGC.i.IsPositionRevealedByFaction(om.OnMapObject.transform.position, nonHumanPlayerContext.ComputerPlayer.Cult.player);
+
+                    if (visible)
+                    {
+                        om.Position = om.OnMapObject.transform.position;
+                    }
+
                     // Buildings come from the full list above, so observed ones are not added
                     // again.
                     if (!(om.OnMapObject is Building))
                     {
-                        filteredObservations.Add(om.OnMapObject);
-                    }
+                        filteredObservations.Add(om);
 
-                    if (!GameFlowController.i.GameMechanicsParameters.gameMechanics.FogOfWar ||
-                        CGC.i.IsPositionRevealedByFaction(om.OnMapObject.transform.position, nonHumanPlayerContext.ComputerPlayer.Cult.player))
-                    {
-                        om.Position = om.OnMapObject.transform.position;
+                        if (visible)
+                        {
+                            visibleObservations.Add(om);
+                        }
                     }
                 }
             }
 
-            int count = filteredObservations.Count;
+            int count = buildings.Count + filteredObservations.Count;
 
             if (count == 0)
             {
@@ -54,15 +65,31 @@
 
             grid.ClearEntityLists();
 
-            foreach (OnMapObject onMapObject in filteredObservations)
+            // In both loops an object is not placed when no cell is returned for its position.
+            foreach (OnMapObject building in buildings)
             {
-                // The cell is found from the object's own Position, not the observation's stored
-                // Position; when no cell is returned, the object is not placed.
-                MapGridCell mapGridCell = grid.GetMapGridCellFromPosition(onMapObject.Position, onMapObject.transform);
+                MapGridCell mapGridCell = grid.GetMapGridCellFromPosition(building.Position, building.transform);
                 if (mapGridCell != null)
                 {
-                    mapGridCell.mObjs.Add(onMapObject);
+                    mapGridCell.mObjs.Add(building);
                     mapGridCell.lastSeen = time;
+                }
+            }
+
+            foreach (OnMapObjectObservation om in filteredObservations)
+            {
+                // The cell is found from the observation's stored Position, so a hidden object
+                // stays where it was last known to be.
+                MapGridCell mapGridCell = grid.GetMapGridCellFromPosition(om.Position, om.OnMapObject.transform);
+                if (mapGridCell != null)
+                {
+                    mapGridCell.mObjs.Add(om.OnMapObject);
+
+                    // Remembering a hidden object is not a new sighting of the cell.
+                    if (visibleObservations.Contains(om))
+                    {
+                        mapGridCell.lastSeen = time;
+                    }
                 }
             }
         }
